The API documentation for consulting centers is wrong. Delete lists the replacement and reference ids as path parameters, though the URL has no place for them, and the single-row fetch describes its id as fetching a quality level. Correct it so that documentation-driven clients send usable requests.

The delete request documents ReplacementId and ReferenceId with ParameterType "path", yet the comment above them says that only {Id} appears in the route and that both values are read from the query string or body. The metadata contradicts the binding. A tool or client built from that metadata looks for placeholders that do not exist, and probably drops the values or refuses the description. The fetch request has a smaller mistake of the same sort: its id is described as getting "a single quality level", although the route and return type are about a consulting center.

Take a delete of consulting center 5 with replacement 8 and reference 12. A client that follows the present metadata fills in /settings/dimensions/consultingcenter/5 and has no segment for 8 or 12, so if it drops them both properties arrive as 0. The service hands both on as o_replacementId and o_referenceId, so those zeros matter. With the parameters documented as "query", the same client sends /settings/dimensions/consultingcenter/5?ReplacementId=8&ReferenceId=12, and both values bind.

I could instead add a route with segments for the two ids, which would make "path" true. That creates a second public URL only to justify a wrong label, whereas the query string already works. "body" would also match the binding, but a body on DELETE is poorly supported by many clients, so "query" is the safer thing to advertise. ApiMember only documents, so requests that work today keep binding as they do, and an omitted value still ends up as 0. IsRequired stays true on both.

In the fetch request I also write ParameterType as "path" in lower case, the spelling OpenAPI uses; the wording and that casing are the only differences there. The comment on ReplacementId should explain why it is a query parameter, and ReferenceId deserves its own short one. A test could read the ApiMember attributes and check that every "path" parameter has a matching placeholder in its Route, and that the two delete ids report "query".

@@ -18,7 +18,7 @@
 [Route("/settings/dimensions/consultingcenter/{Id}", Verbs = "GET", Summary = "get single row from consulting center")]
 public class ConsultingCenterRequest : IReturn<ConsultingCenter>
 {
-    [ApiMember(Name = "Id", Description = "ConsultingCenterId to get a single quality level", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true)]
+    [ApiMember(Name = "Id", Description = "ConsultingCenterId to get a single consulting center", DataType = "integer", Format = "int32", ParameterType = "path", IsRequired = true)]
     public int Id { get; set; }
 }
 
@@ -50,12 +50,16 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Only {Id} appears in the route, so ReplacementId and ReferenceId are read from the query
-    /// string or body, and they stay 0 when omitted.
+    /// Only {Id} appears in the route, so ReplacementId is read from the query string or body. It is
+    /// documented as a query parameter because a client built from the metadata has no path segment
+    /// to put it in. It stays 0 when omitted.
     /// </summary>
-    [ApiMember(Name = "ReplacementId", Description = "The id of the replacement consulting center", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+    [ApiMember(Name = "ReplacementId", Description = "The id of the replacement consulting center", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
     public int ReplacementId { get; set; }
 
-    [ApiMember(Name = "ReferenceId", Description = "The referenceId of the record", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+    /// <summary>
+    /// Not part of the route either: sent in the same way as ReplacementId, and also 0 when omitted.
+    /// </summary>
+    [ApiMember(Name = "ReferenceId", Description = "The referenceId of the record", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
     public int ReferenceId { get; set; }
 }
